A package's product rows are only ever held one by one. If the same goods appear on two rows of one package, the print side gets two entries, and each consumer has to work out for itself how to combine them. The model already marks some fields as needed for merging but offers no merging itself. I want the product rows to support combining entries for identical goods in one package. Quantities should add up, remarks and pictures should survive, and anything that really differs should stay separate. The original rows must remain untouched, and nothing changes for code that does not ask for merging.

The product row is a plain data holder today. Quantity, Remark and Identity are mapped columns with getters and setters, and the comment above the logistics field says that the fields below it are needed for a later merge. Nothing in the class says what that merge means, so any code that wants one line per product has to settle for itself which values must match, what happens to the remark and which number survives. That knowledge belongs with the row, because only the row knows all of its fields.

The central decision is when two rows count as the same goods. A merged row can hold only one order number, one price, one unit, one stock code and so on, so if any of those differ, merging would silently discard information. I therefore require all of them to match, and the same goes for the package code, the package number and the logistics text. Quantity, Remark and Identity are the only base columns that may differ, because each of them has a sensible outcome: add, join, and keep the first.

Price deserves a separate word. Averaging the price of two rows would be possible, but it would print a unit price that no order line ever had. I compare the two doubles exactly. When they come from the same stored value they are equal, and a tiny difference only leaves the rows apart, which is the harmless direction. The same reasoning covers text where one row holds null and the other an empty string: they stay separate.

A concrete case: two rows share package code P1, product 7 and price 9.9, and every other compared value matches. Their quantities are 2 and 3, and their remarks are "red" and "gift". At present the class gives a consumer no help, and the two rows simply remain two rows. With the new method the list comes back with one row whose Quantity is 5 and whose Remark is "red; gift". If the second row's price is 9.5 instead, both rows come back unchanged, with quantities 2 and 3.

The obvious shortcut is to add the second quantity onto the first row in place. I reject it because a print run can plausibly be repeated from the same list. With in-place addition the first row would become 5 after one pass and 8 after the next, since the row with 3 is still in the source list. So merging works on a copy made with MemberwiseClone, and the incoming rows keep their values. Rows that find no partner are passed through as the same objects, which is enough because nothing writes to them.

MemberwiseClone also keeps the runtime type, which lets the list method be generic: a list of image rows comes back as a list of image rows without the caller casting. I also require both rows to have the same runtime type. Otherwise a plain row that happens to come first could absorb an image row and lose its picture. DefaultProductItem derives from ProductItem, so it gains the same ability. Whether it carries values of its own that should also be compared still has to be checked; as things stand, the first row's values would win.

The image row needs its own step. Its constructor only sets IsDownloaded to false and leaves Picture null, so the first of two matching rows may well have no picture while the second already has one. In that case the merged row takes the bytes and the flag together from the second row, because the flag describes those bytes and must not be separated from them. If the first row already has picture bytes, it keeps both.

A few edges remain. Rows with a null or empty package code never merge, since two rows without a package have nothing in common that would justify it. The sum of quantities is checked, so an absurd total raises an OverflowException instead of wrapping round to a negative number. An empty remark is skipped and an identical one is not repeated, though three rows with A, B and A do produce "A; B; A". I accept that, because splitting a joined remark apart again could misread a separator that a person typed.

The order of the result matters on a printed label. Each merged row stays where the first of its group stood, and later matches fold into it. The search goes through the rows collected so far, which is quadratic in the worst case. For the number of rows in a print batch that is probably no concern, and it avoids building a composite key that would have to be kept in step with the comparison.

I expose the feature as methods and add no new property. The converter works from the column attributes on properties, and IsDownloaded shows that a property without one exists already, but methods avoid the question entirely. No column name or mapping changes, and code that never asks for merging behaves as it does now. The print code that wants combined lines has to call the new method itself.

Tests should pin down the example above, including that the source rows still hold 2 and 3 afterwards and that a second pass gives 5 again. They should also vary each compared field in turn and expect two rows, and check that Identity comes from the first row. For image rows, a test should put the picture only on the second row and expect both the bytes and a true IsDownloaded on the result.

@@ -2,10 +2,12 @@
  * Declares the product rows of the "Product" table. Each row is tied to its package by the
  * PackageAndProduct relation, which matches the product's PackageCode to the PackageCode of a
  * Package row. ProductItemWithImage adds the product picture bytes and a flag recording whether
- * that picture has been downloaded.
+ * that picture has been downloaded. Rows for the same goods in one package can be merged into a
+ * single row with the quantities added up.
  */
 namespace JSON.GTA.Ali.Print.Models
 {
+    using System.Collections.Generic;
     using JSON.DataTableConverter;
 
     /// <summary>
@@ -43,6 +45,9 @@
         [DataColumn("Price", false)]
         public double Price { get; set; }
 
+        /// <summary>
+        /// Added up when rows are merged; the unit price stays as it is.
+        /// </summary>
         [DataColumn("Quantity", false)]
         public int Quantity { get; set; }
 
@@ -57,7 +62,7 @@
         public string Properties { get; set; }
         #endregion
 
-        //后面的合并需要使用到的字段，为了加1效率。
+        //合并（见 MergeRows）需要使用到的字段，为了加1效率。
 
 
         /// <summary>
@@ -70,10 +75,61 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// 产品唯一编号
+        /// 产品唯一编号，合并后保留首行的编号
         /// </summary>
         [DataColumn("Identity", false)]
         public int Identity { get; set; }
+
+        /// <summary>
+        /// Merges the rows for the same goods in one package. A merged row takes the place of the
+        /// first row of its group; the rows passed in are not modified.
+        /// </summary>
+        public static List<T> MergeRows<T>(IEnumerable<T> rows) where T : ProductItem
+        {
+            var merged = new List<T>();
+            foreach (T row in rows)
+            {
+                int index = merged.FindIndex(item => item.CanMergeWith(row));
+                if (index < 0)
+                {
+                    merged.Add(row);
+                }
+                else
+                {
+                    ProductItem first = merged[index];
+                    merged[index] = (T)first.MergeWith(row);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Of the columns declared here, only Quantity, Remark and Identity may differ.
+        /// </summary>
+        public bool CanMergeWith(ProductItem other)
+        {
+            return other != null && GetType() == other.GetType()
+                && !string.IsNullOrEmpty(PackageCode) && PackageCode == other.PackageCode
+                && PackageID == other.PackageID && OrderID == other.OrderID
+                && ProductID == other.ProductID && Name == other.Name
+                && Price == other.Price && Unit == other.Unit
+                && StoreCode == other.StoreCode && Properties == other.Properties
+                && Logistics == other.Logistics;
+        }
+
+        /// <summary>
+        /// Returns a new row for both; only called once CanMergeWith has accepted the other row.
+        /// </summary>
+        protected virtual ProductItem MergeWith(ProductItem other)
+        {
+            var merged = (ProductItem)MemberwiseClone();
+            merged.Quantity = checked(Quantity + other.Quantity);
+            if (!string.IsNullOrEmpty(other.Remark) && other.Remark != Remark)
+            {
+                merged.Remark = string.IsNullOrEmpty(Remark) ? other.Remark : Remark + "; " + other.Remark;
+            }
+            return merged;
+        }
     } 
 
     internal class ProductItemWithImage : ProductItem, IImageItem
@@ -96,5 +152,20 @@
         /// 为了清关面单的打印，采用输出图像信息为黑白等功能，决定产品下载进去产品图片后，必须保存到图片文件中，然后
         /// </summary>
         public bool IsDownloaded { get; set; }
+
+        /// <summary>
+        /// Takes the other row's picture, together with its flag, when this row has none.
+        /// </summary>
+        protected override ProductItem MergeWith(ProductItem other)
+        {
+            var merged = (ProductItemWithImage)base.MergeWith(other);
+            var source = (ProductItemWithImage)other;
+            if ((Picture == null || Picture.Length == 0) && source.Picture != null && source.Picture.Length > 0)
+            {
+                merged.Picture = source.Picture;
+                merged.IsDownloaded = source.IsDownloaded;
+            }
+            return merged;
+        }
     }
 }
